On high-quality devices, a scene piece spawns every one of its extra props in the same frame in which it starts up. A piece with many props therefore puts all that work into one frame, on top of the rest of its setup, and nobody can tune this per scene. Let a scene author choose how many props appear per frame. Scenes that leave the setting alone must keep spawning everything at start, in the same order. If the piece is switched off partway through, the remaining props should appear once it is switched on again, with none repeated.

At the end of Start, when DeviceLevel equals QualityLevel.High, a plain loop walks scenePropertys from index 0 to the end and calls ResourcePool.Instance.Spawn for each entry. Nothing in that loop gives control back to the engine, so the whole list is paid for in one frame. The header comment describes the same Start as loading the collider, the model and the door meshes, so the props land on top of work that is already heavy. The cost grows with the length of the list, and the only lever an author has is to make the list shorter.

The need is a per-scene number, so I add a public int next to the other inspector fields, propertysPerFrame, with a default of 0. Zero or less means what happens now: everything goes out in Start. That default matters because scenes already saved have no value for the field and should not change behaviour. Code that builds this component itself sets the paths, the collider parent, the lightmap entries and the doors, and it never sets this number, so it also stays on the immediate path.

For the gradual path I use a coroutine. An Update method with a pending index would also work, but every scene piece would then carry a per-frame call for its whole life just to serve a few frames at the beginning. A coroutine ends when the list is done. I keep the direct loop for the default case and do not route it through the coroutine, so an unconfigured scene has no new moving parts in its startup. Both paths call one small helper that holds the Spawn call, so prefab, position and rotation are looked up the same way in each.

The awkward part of a coroutine is interruption. Deactivating the GameObject kills its coroutines, and they do not come back by themselves, while Start runs only once. A piece switched off halfway would stay half furnished for good. The present loop cannot end up like that, since it finishes before anything else gets a turn. So progress has to live outside the coroutine, in a field holding the next index, with -1 meaning that nothing is under way. OnEnable picks up from that index.

There is a second trap here. Disabling only the component does not stop its coroutines, but enabling it again still raises OnEnable. Without care, two coroutines would then advance the same index and double the rate the author asked for. OnDisable therefore stops the running one explicitly, which makes both ways of switching off behave alike. I hold on to the specific enumerator and do not use StopAllCoroutines, because other code could have started a coroutine on this component and I should not cancel it. OnEnable also fires before Start on first activation, and the index is still -1 then, so it does nothing.

Take ten entries. Today all ten spawn inside Start, and with the number left at 0 they still do. With the number at 3, entries 0 to 2 spawn inside Start, because a coroutine runs up to its first yield as soon as it is started. Entries 3 to 5 and 6 to 8 follow on the next two frames, and entry 9 comes alone on the one after. List order is kept throughout.

Now suppose the same piece is switched off after two batches. The saved index is 6. On being switched on again, entries 6 to 8 spawn at once and entry 9 follows a frame later, so nothing is skipped and nothing is spawned twice. I advance the index before calling Spawn, so an entry that throws is not tried again on the next enable. The exception still ends that run of the coroutine, much as it ends the loop today.

The batch size is read again on every pass. If someone sets it to 0 in the inspector while props are still pending, a simple count would spawn nothing and wait forever. I treat zero or less there as the full list length, which agrees with what the setting means at start: the rest appear together on the next pass.

One difference follows from spreading the work. creatPos is read when each prop spawns, so a piece that has moved in the meantime gets its later props at the current marker position. I think that is right, since the props belong at the markers. The quality check stays a single decision in Start, so lower devices still get no extra props whatever the number is.

A test should pin down the default first: all entries are spawned, in order, by the time Start returns. Then it should cover a batch size that does not divide the count evenly, a batch size larger than the list, switching off and on midway both through the GameObject and through the component alone, and setting the number to 0 while props are pending.

@@ -2,12 +2,14 @@
  * Builds scene content at runtime from prefabs loaded by path. A collider prefab goes under
  * ColliderFa, and a model prefab goes under this object with lightmap data reapplied renderer by
  * renderer. Door meshes are copied from model children, and extra props spawn only on high-quality
- * devices. SerializeObjects records each child renderer's lightmap index and scale-offset into
+ * devices, either all in Start or propertysPerFrame at a time. SerializeObjects records each
+ * child renderer's lightmap index and scale-offset into
  * modelConfigs and deletes child 0; DeserializeObjects reloads the model from Resources and
  * restores that data. Renderers are matched to entries only by their order in
  * GetComponentsInChildren, so that order must stay the same.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -34,6 +36,16 @@
 	/// Selects the alternate Resources folder in DeserializeObjects.
 	/// </summary>
 	public bool isNeedDownLoad=false;
+
+	/// <summary>
+	/// How many extra scene props spawn per frame. 0 or less spawns all of them in Start.
+	/// </summary>
+	public int propertysPerFrame = 0;
+
+	// Next entry of scenePropertys to spawn, or -1 while no gradual spawn is under way.
+	private int nextProperty = -1;
+
+	private IEnumerator propertyRoutine;
 
 	//资源到位创建场景物件以及碰撞，光照
 	void Start () {
@@ -75,9 +87,32 @@
 		}
 		// Extra scene props spawn only at QualityLevel.High.
 		if (GameManager.instance.DeviceLevel == QualityLevel.High) {
-			for (int i = 0; i < scenePropertys.Count; i++) {
-				ResourcePool.Instance.Spawn (scenePropertys [i].scenePropertyObj, scenePropertys [i].creatPos.position, scenePropertys [i].creatPos.rotation);
+			if (propertysPerFrame > 0) {
+				nextProperty = 0;
+				propertyRoutine = SpawnPropertysByFrame ();
+				StartCoroutine (propertyRoutine);
+			} else {
+				for (int i = 0; i < scenePropertys.Count; i++) {
+					SpawnProperty (i);
+				}
 			}
+		}
+	}
+
+	void OnEnable () {
+		// Picks up a gradual spawn that OnDisable interrupted. Before Start nothing is pending.
+		if (nextProperty >= 0) {
+			propertyRoutine = SpawnPropertysByFrame ();
+			StartCoroutine (propertyRoutine);
+		}
+	}
+
+	void OnDisable () {
+		// Disabling only the component leaves its coroutines running, so stop it here;
+		// otherwise OnEnable would start a second one beside it.
+		if (propertyRoutine != null) {
+			StopCoroutine (propertyRoutine);
+			propertyRoutine = null;
 		}
 	}
 
@@ -124,4 +159,27 @@
 		// After clearing, a second call does nothing until the data is recorded again.
 		modelConfigs.Clear ();
 	}
+
+	void SpawnProperty(int index)
+	{
+		SceneProperty property = scenePropertys [index];
+		ResourcePool.Instance.Spawn (property.scenePropertyObj, property.creatPos.position, property.creatPos.rotation);
+	}
+
+	IEnumerator SpawnPropertysByFrame()
+	{
+		while (nextProperty < scenePropertys.Count) {
+			// Read on every pass: a value set to 0 meanwhile spawns the rest at once.
+			int count = propertysPerFrame > 0 ? propertysPerFrame : scenePropertys.Count;
+			for (int i = 0; i < count && nextProperty < scenePropertys.Count; i++) {
+				// Advance first, so an entry that throws is not tried again by OnEnable.
+				int index = nextProperty;
+				nextProperty++;
+				SpawnProperty (index);
+			}
+			yield return null;
+		}
+		nextProperty = -1;
+		propertyRoutine = null;
+	}
 }
